A death does not always last as long as it should. A reincarnating agent gets up three seconds after dying even if its death clip is still running. If it enters the dead state without a message, it does not wait at all. The clip's playback speed is ignored for every agent, so slowed clips are cut off and sped-up ones leave a pause. A ReincarnateHPPercent of zero also brings an agent back alive with no HP. Deaths should last as long as the clip really plays, reincarnation should never take under three seconds, and a revived agent should have at least 1 HP.

The dead state works with one number, owner.DeadTime, which enter writes and execute compares with Time.realtimeSinceStartup. Everything that follows a death hangs on that number being right, because execute acts as soon as the clock is past it. So most of the problem sits in how enter arrives at the value, and only the HP part belongs to execute.

Today enter touches DeadTime only inside the branch that requires owner.fsmMessage to be non-null. It starts from the current real time, then adds either a flat 3.0f when Reincarnate is nonzero or the length of the named clip when that clip exists. The two additions exclude each other, so a reincarnating agent's clip is never looked at. The comment there says as much: the result is 53 for a death at 50, whatever the clip length.

That flat value is fine for short clips and wrong for long ones. Take a reincarnating agent that dies at realtime 50 with a clip of 4.5 seconds at normal speed. The present lines give 53, so the agent is revived with a second and a half of falling still to play. What I want is the longer of the two times, which gives 54.5 here and still 53 for a clip of two seconds. Three seconds becomes a minimum, and no existing reincarnation with a short clip changes its timing.

The second cause is that length is the clip's own duration and not the time it takes on screen. An AnimationState also has a speed, and the playing time is the length divided by it. An ordinary agent dying at 50 with a two second clip at speed 0.5 gets 52 today, when only half the motion has been shown. With the division it gets 54. At speed 2 the same clip is over at 51, and the present value leaves the body lying for an extra second before it moves on.

Dividing needs care at the edges. A speed of 0 would give infinity and the agent would never leave the state, and a negative speed would put the end before the entry. For both I fall back to the plain length, which is what the present code uses, so a two second clip at speed 0 still ends at 52. An empty or unknown clip name, or a missing animation component, keeps contributing zero seconds, so an ordinary agent in that case still moves on as soon as the clock advances.

The missing message is the third gap. When fsmMessage is null, enter writes nothing and DeadTime keeps whatever it held. If that is the end of an earlier death it is already in the past, and execute acts on its first call, so a reincarnating agent is up again without any wait. I set DeadTime before looking at the message, treating a null message as a death with no clip. A reincarnating agent then gets entry time plus three seconds, and any other agent gets the entry time itself.

I could patch each of these in place inside the existing branches, but the speed handling would then sit in a nested condition, and the reincarnation minimum would have to be written once for the message case and once for the null case. Working out one duration and assigning DeadTime once is easier to check. I split it in two: one step answers how long a clip plays, the other combines that with the reincarnation minimum. Both take the agent as an argument and keep nothing on the state object, because the state is a single static instance shared by all agents.

Another route is to have execute ask the animation whether the clip is still playing. I don't take it, because a clip set to loop or stopped at speed zero might never report an end, and the agent would be stuck dead. A fixed end time always passes. The price is that a speed change in the middle of the clip is not followed, since the speed is read once on entry. I accept that, as the present code reads the length only once too.

I also stay on Time.realtimeSinceStartup. DeadTime lives on the agent, so other code may well compare it against the same clock, and moving it to scaled time would quietly change the meaning of the field. The same goes for the field itself: it still holds the moment the death ends, only more accurately. Whether anything else reads it and counts on exactly three seconds for reincarnation still has to be checked.

The HP part is small. Execute sets HP to the MHP total times ReincarnateHPPercent and then sets Dead to false. With a total of 1000 and 0.5 that is 500, and it stays 500. With a percent of 0 the product is 0, so the agent is marked alive while having no HP, a state that contradicts itself. I raise any result below 1 to 1. I don't fall back to full HP, because that would be a generous guess about a value nobody set, and I leave percentages above 1 alone since they are a separate question.

The callers need no change. The buff, free, idle, move and skill states all switch to agent_dead.instance, and both that field and the signatures of the overrides stay as they are. The cross fade keeps its arguments and still happens only when there is a message, after DeadTime has been set. The comments do have to follow: the header describes the old timing rule, and the example of 53 regardless of clip length stops being true.

A test should pin the end time relative to entry for a handful of cases: reincarnating with a clip shorter and longer than three seconds, ordinary with speeds 0.5, 2 and 0, an unknown clip, and a null message with and without Reincarnate. The null case should start from an old DeadTime, because a fresh agent would hide part of the fault. For HP, percentages of 0.5 and 0 on a total of 1000 should give 500 and 1.

@@ -1,7 +1,8 @@
 /*
  * Plays the death clip and decides what follows it. enter stores in DeadTime when the death ends:
- * three seconds after entry for an agent whose Reincarnate is set, otherwise the clip length. Once
- * execute sees that time pass, a reincarnating agent gets HP back and goes to agent_buff with a
+ * when the clip has played out at its speed on entry, but for an agent whose Reincarnate is set no
+ * sooner than three seconds after entry. Entry without a message counts as a death without a clip.
+ * Once execute sees that time pass, a reincarnating agent gets HP back (at least 1) and goes to agent_buff with a
  * REINCARNATION message, and any other agent goes to agent_corpse with fixed sinking parameters.
  * All messages are refused while in this state.
  */
@@ -20,33 +21,47 @@
 		}
 		
 		public static agent_dead instance = new agent_dead();
+
+		// Shortest time in seconds that a reincarnating agent stays down.
+		private const float ReincarnateDelay = 3.0f;
+
+		// Lowest HP a reincarnating agent comes back with.
+		private const float ReincarnateMinHP = 1.0f;
 	
 		public override void enter(Agent owner)
 		{
+            // Set on every entry, so that the end of an earlier death is never left standing.
+            owner.DeadTime = Time.realtimeSinceStartup + death_duration(owner);
+
             if (null != owner.fsmMessage)
             {
                 StateMessageDead message = (StateMessageDead)owner.fsmMessage;
-
-                owner.DeadTime = Time.realtimeSinceStartup;
-
-                //重生
-                if (owner.Reincarnate != 0)
-                {
-                    // Example: a death at realtime 50 with Reincarnate nonzero gives DeadTime 53,
-                    // whatever the clip length.
-                    owner.DeadTime += 3.0f;
-                }
-                else if (!string.IsNullOrEmpty(message.clipname) && null != owner.animation && null != owner.animation[message.clipname])
-                {
-                    // If the clip name is empty or unknown, DeadTime stays at the entry time and
-                    // execute moves on as soon as the clock advances.
-                    owner.DeadTime += owner.animation[message.clipname].length;
-                }
 
                 owner.CrossFade(message.clipname, 0.1f, PlayMode.StopSameLayer);
             }
 		}
 	
+		// Seconds from entry until the death ends.
+		private static float death_duration(Agent owner)
+		{
+            float duration = 0.0f;
+
+            if (null != owner.fsmMessage)
+            {
+                StateMessageDead message = (StateMessageDead)owner.fsmMessage;
+                duration = clip_duration(owner, message.clipname);
+            }
+
+            //重生
+            if (owner.Reincarnate != 0)
+            {
+                // Example: a clip playing for 2 seconds gives 3, one playing for 4.5 gives 4.5.
+                duration = Mathf.Max(duration, ReincarnateDelay);
+            }
+
+            return duration;
+		}
+
 		public override void execute(Agent owner)
 		{
             //动画播放完毕
@@ -57,7 +72,13 @@
                 {
                     // HP returns as a fraction of max HP: ReincarnateHPPercent 0.5 with an MHP
                     // total of 1000 gives 500. The percent is zeroed later, in agent_buff.
-                    owner.Attributes.HP = owner.Attributes.MHP.Total * owner.ReincarnateHPPercent;
+                    // A percent of 0 must not bring back a living agent without HP.
+                    var hp = owner.Attributes.MHP.Total * owner.ReincarnateHPPercent;
+                    if (hp < ReincarnateMinHP)
+                    {
+                        hp = ReincarnateMinHP;
+                    }
+                    owner.Attributes.HP = hp;
                     owner.Dead = false;
 
                     StateMessageBuff buffMessage = new StateMessageBuff();
@@ -82,6 +103,26 @@
 			}
 		}
 		
+		// Seconds the clip takes to play at its current speed, 0 if the name is empty or unknown.
+		private static float clip_duration(Agent owner, string clipname)
+		{
+            if (string.IsNullOrEmpty(clipname) || null == owner.animation || null == owner.animation[clipname])
+            {
+                return 0.0f;
+            }
+
+            AnimationState state = owner.animation[clipname];
+
+            // A stopped or reversed clip never reaches its end, so its plain length is used.
+            if (state.speed <= 0.0f)
+            {
+                return state.length;
+            }
+
+            // Example: a 2 second clip at speed 0.5 takes 4 seconds.
+            return state.length / state.speed;
+		}
+
 		public override void exit(Agent owner)
 		{
 		}
